When a numbered file series is written with a size limit, a range write that exactly fills a file creates the next one straight away, though no data is left for it. The series then ends in a stray empty file, the reported file count is one too high, and with overwriting off the write can fail on a name clash although every byte is stored. A new file should appear only when there is a byte to put in it, for range and single-byte writes alike. A rollover that fails should not be counted, and the next write should try the same number again.

The trouble sits in where WriteBytesRange checks the limit. It writes a chunk, adds i to currentSize, and then, still inside the loop, calls OpenNextFile(basePath) as soon as currentSize >= maxFileSize. It does not ask whether count has reached zero. The comment there admits the result: an exact fill leaves an empty file open. WriteInt does the opposite and checks before it writes, so the two write paths disagree about when a file is finished.

Take the path "log?.dat", a limit of 4, overwriting off, and one range write of 4 bytes. The present lines put 4 bytes in log0.dat, find currentSize equal to 4, and open log1.dat, which stays empty if nothing follows. fileCounter ends at 2. With the check moved in front of the chunk, the same call writes log0.dat and stops, and fileCounter is 1. A fifth byte then opens log1.dat, by either path.

The same input shows the worse case. If a log1.dat already exists, the present range write throws the "exists and Overwrite is set to false" ServiceException after all 4 bytes are safely in log0.dat. The caller is told that a write failed when it did not, and a caller that repeats the write would be repeating data that is already stored. Under the new order that call succeeds, and the clash is raised only by a write that really needs log1.dat.

I considered keeping the check at the end and adding count > 0 to it. That would cure the exact fill, but a file filled earlier, by either path, would then reach the top of the loop with no room. The chunk would come out as MinValue(count, 0), a zero-length write, before the rollover happened. In fact this already occurs today when single-byte writes fill the file and a range write follows, which makes the comment claiming that currentSize is always below the limit untrue. Checking first makes that claim hold.

So I want one rule in one place: a small private method, RollOverIfFull, that opens the next file when a limit is set and the current file has reached it. WriteInt calls it before its byte, and the loop in WriteBytesRange calls it before each chunk. With no limit it does nothing, so a single unlimited file is written just as now. For WriteInt alone the timing does not move at all, since it already checks first.

Moving the check makes a second weakness matter more, namely what OpenNextFile leaves behind when it fails. It resets currentSize to zero before the new file is opened, and advances fileCounter while it is still building the name. If the name clashes or the create fails, the object believes it has a fresh, empty file, while Writer still refers to the one just closed. The old comment says as much: later writes go to a closed file.

With those two assignments early, a failed rollover at log1.dat leaves currentSize at 0 and fileCounter at 2. The next write sees plenty of room, skips the check, and goes to the closed file. If I move both assignments to directly after Writer = new tK(path), the failure leaves currentSize at 4 and fileCounter at 1. The next write finds the file full and tries log1.dat again, so it either raises the same clash or succeeds once the obstacle is gone.

The counter must still advance only for numbered names, and by the time the file is open, path has had its '?' run replaced, so I cannot repeat the test on it there. I therefore take the decision once, before the name is built, in a local isNumbered, and use it both for the substitution and for the increment. The name itself is still built from the value of fileCounter before the increment, so the numbering of files does not shift.

A retry does mean that OpenNextFile calls Writer.H() a second time on a file it has already closed. The same thing probably happens already when a caller closes the stream after a failed rollover, and I expect a repeated close to be harmless, but that should be checked against tK. I prefer this to setting Writer to null, because other members may use Writer without testing it, and a null there would swap one confusing failure for another.

Some effects will be noticed by callers. Errors from a rollover, including one from closing the full file, now surface on the write that follows an exact fill and not on the fill itself, or not at all if no write follows. The count from ToArray drops by one for a series whose last range write ended exactly on the limit, and failed opens no longer raise it. That is the number its comment already promises, the files opened, and I add a sentence there about failures.

Reading a series back should not suffer. ContentCodec opens its input through RollingFileReader, which probably just stops at the first number it cannot find, so a missing empty tail means only that it stops one file sooner. Series already on disk with an empty last file are not touched by any of this. The names and the contents of files that hold data stay the same.

Tests should pin down the boundary. With a limit of 4, range writes of 4 and 8 bytes should leave one and two files, with the count to match, and 9 bytes should leave three, the last holding one byte. Filling a file with single bytes and then writing a range should split at the same place. With overwriting off and log1.dat present, 4 bytes should succeed, a fifth should throw, and after log1.dat is deleted the same write should go through to log1.dat.

@@ -53,14 +53,13 @@
 			{
 				throw new ServiceException(304, RandomSource.JoinParts("Error closing file \"", path, "\".", 412, 489));
 			}
-			// Reset before the new file is opened, so the size limit applies to each file
-			// separately.
-			currentSize = 0L;
+			// Decided here because the '?' run is gone from path once the counter is filled in.
+			bool isNumbered = maxFileSize > 0L && IndexFinder.M(path, "?", 100, 53) > 0;
 
 
 			// Append counter to new filename.
 
-			if (maxFileSize > 0L && IndexFinder.M(path, "?", 100, 53) > 0)
+			if (isNumbered)
 			{
 				// Split filename at first occurrence of '?'.
 
@@ -94,26 +93,36 @@
 
 				path = RandomSource.JoinParts(AttributeNameMatcher.o(path, 0, start), counterText, AttributeNameMatcher.rm(path, start + markCount), 3, 118);
 
+				// The counter is advanced further down, once the file is really open.
+			}
+
+
+			// Refuse to replace an existing file unless overwriting is allowed.
+
+			if (!overwriteExisting && new IndexFinder(path).y())
+			{
+				// Overwrite is false and the file exists, so raise an error.
+
+				throw new ServiceException(8, "File \"" + path + "\" exists and Overwrite is set to false.");
+			}
+
+			// If this or the check above fails, Writer still refers to the file that was just
+			// closed. The size and the counter keep their values too, so the next write finds the
+			// file full and tries the same number again.
+			try
+			{
+				Writer = new tK(path);
+
+				// The size limit applies to each file separately.
+
+				currentSize = 0L;
+
 				// Increment counter.
 
-				fileCounter++;
-			}
-
-
-			// Refuse to replace an existing file unless overwriting is allowed.
-
-			if (!overwriteExisting && new IndexFinder(path).y())
-			{
-				// Overwrite is false and the file exists, so raise an error.
-
-				throw new ServiceException(8, "File \"" + path + "\" exists and Overwrite is set to false.");
-			}
-
-			// If this fails, Writer still refers to the file that was just closed, so later writes
-			// go to a closed file.
-			try
-			{
-				Writer = new tK(path);
+				if (isNumbered)
+				{
+					fileCounter++;
+				}
 			}
 			catch (System.IO.IOException e)
 			{
@@ -169,6 +178,9 @@
 
 			do
 			{
+				// At least one byte is left to write here, so a new file never stays empty.
+				RollOverIfFull();
+
 				// With no limit, the whole range is written in one pass.
 				int i = count;
 
@@ -176,9 +188,9 @@
 
 				if (maxFileSize > 0L)
 				{
-					// The chunk is never larger than the space left in the current file. Since
-					// currentSize is always below the limit here, the chunk is at least one byte
-					// and the loop always moves forward.
+					// The chunk is never larger than the space left in the current file. A full
+					// file has been rolled over above, so the chunk is at least one byte and the
+					// loop always moves forward.
 					i = (int)CryptoSection.MinValue(count, maxFileSize - currentSize, 105, 0);
 				}
 
@@ -188,16 +200,6 @@
 				offset += i;
 				count -= i;
 				currentSize += i;
-
-
-				// Generate next file if filesize has been exceeded.
-
-				if (maxFileSize > 0L && currentSize >= maxFileSize)
-				{
-					// The next file is opened as soon as the limit is reached, even when no bytes
-					// are left, so an exact fill leaves an empty file open.
-					OpenNextFile(basePath);
-				}
 			} while (count > 0);
 		}
 
@@ -215,35 +217,47 @@
 
 
 		/// <summary>
-		/// Single-byte writes check the limit before writing, unlike range writes, which check
-		/// after. So a file filled by a range write is rolled over only when the next byte arrives.
+		/// Checks the limit before writing, as range writes do. So a full file is rolled over only
+		/// when the next byte arrives.
 		/// </summary>
 		public override void WriteInt(int m)
 		{
+			RollOverIfFull();
+
+			try
+			{
+				Writer.W(m);
+			}
+			catch (System.IO.IOException e)
+			{
+				// Error creating the file.
+
+				throw new ServiceException(3, RandomSource.JoinParts("Cannot create file \"", basePath, "\".", 863, 810));
+			}
+
+			currentSize++;
+		}
+
+
+		/// <summary>
+		/// Opens the next file when the current one has reached the size limit. Call it only when
+		/// at least one byte is about to be written, otherwise an empty file is left at the end of
+		/// the series.
+		/// </summary>
+		void RollOverIfFull()
+		{
 			// Generate next file if filesize has been exceeded.
 
 			if (maxFileSize > 0L && currentSize >= maxFileSize)
 			{
 				OpenNextFile(basePath);
 			}
-
-			try
-			{
-				Writer.W(m);
-			}
-			catch (System.IO.IOException e)
-			{
-				// Error creating the file.
-
-				throw new ServiceException(3, RandomSource.JoinParts("Cannot create file \"", basePath, "\".", 863, 810));
-			}
-
-			currentSize++;
 		}
 
 
 		/// <summary>
 		/// Hides the base ToArray and returns the number of numbered files opened, not any data.
+		/// A file that could not be opened is not counted.
 		/// </summary>
 		public new int ToArray()
 		{
